When the frequency output pin is replaced, either by assigning FrequencyOutputPin or by initializing the defaults a second time, the outgoing pin is disposed but never taken out of the OpenWire pin registration. Teardown does unregister it. Each replacement can therefore leave a disposed pin registered, and on assignment the old and new pins are also registered under one name at the same time. A replaced pin should be unregistered and disposed exactly as at teardown, before its successor is registered. What callers assign and read back should stay as it is.

The class owns one source pin, held in __m_VCL_FrequencyOutputPin, and three places let go of it: the FrequencyOutputPin setter, _VCL_InitializeDefaults and __INT_Disposed. Only the last one does the whole job. It calls OWPinDeleted on the pin and then disposes it through VclProperty.DisposeElement. The other two go directly to DisposeElement, so a pin that went in through OWPinRegister has no matching call that takes it out again.

The setter is the clearest case. It remembers the current pin in LOldValue, builds a new SourcePin from the assigned value under the name FrequencyOutputPin, registers it and disposes LOldValue. While OWPinRegister runs for the new pin, the old one is still alive and still registered, for the same container and with the same name. After that it is disposed, but no call tells the registration that it is gone. _VCL_InitializeDefaults has the same gap in a different order: it disposes any existing pin, then creates and registers a fresh one. Its comment says a repeated call does not leave an old pin registered, yet the code under it contains only the disposal.

Counting the calls shows the imbalance. Take a component initialized once and then assigned a pin three times. Under the present lines OWPinRegister runs four times, once in the initialization and once per assignment. OWPinDeleted runs once at teardown, for the last pin only, which leaves three disposed pins with no unregister call. With the new lines each assignment first unregisters the pin it replaces, so there are four registrations and four removals by the end. For a second initialization without any assignment, the present counts are two and one, and the new counts are two and two.

There is one thing I have to assume. Disposing a pin may already unregister it inside the OpenWire library, in which case the leftover would be harmless. I still have to check that, but the teardown here treats the two as separate steps and performs both, so I take that as the contract this class follows. If disposal does unregister as well, the extra call is the same double step teardown performs today.

I could simply add OWPinDeleted to the setter and to the initialization. That fixes the symptom, but it keeps three copies of a two-step sequence, and the present fault is what happens when one step is missing from some of the copies. A small private helper that takes the pin by reference, unregisters it and disposes it puts the order in one place, and all three paths can use it. It takes a reference because DisposeElement does, and because the setter works on a local while the other two work on the field.

The helper needs to return early when there is no pin. On the first initialization the field is still null, and the present code never passes that null to OWPinDeleted, so the new code should not start doing so. Teardown passes whatever the property returns, null included; after the change it skips the call when the field is empty, because there is nothing to unregister.

The order in the setter needs care. The assigned value can be the component's own current pin, so the new pin has to be built from it before the old one is released. I keep construction first, with the field already pointing at the new pin, then release LOldValue, then register. This moves the disposal ahead of the registration, which is also the order _VCL_InitializeDefaults uses. It relies on the SourcePin constructor taking what it needs from the value it receives, which is probably so, since the initialization and the setter both hand the finished pin to OWPinRegister with no further argument. A pin belonging to some other component is only read to build the new one and is never released here.

Another difference is that teardown asks the virtual property for the pin to unregister, while the helper works on the field. Fourier derives from this class, and if it overrides FrequencyOutputPin to return another object, the result at teardown would differ. I expect no such override, but it is worth a look before merging. Using the field also guarantees that the pin unregistered is the very one disposed on the next line.

Nothing changes in the public surface. The setter still stores a new pin built from the assigned value, and the getter still returns it. The comments that describe replacement as disposal alone have to be brought into line, including the field summary, and the overview at the top, which does not mention replacement, has to cover it.

A test should record the registration calls and pin their order. After one assignment it should see the old pin unregistered before the new one is registered, and the old pin disposed. Assigning the component's own pin back to itself should leave one live, registered pin. A second initialization should leave exactly one registered pin, and after disposal there should be none.

@@ -6,7 +6,9 @@
  * are pending. VCL_PopulateStorage copies the current settings into that storage.
  * VCL_PopulateFromStorage, once a handle exists, writes them back to the native object and drops
  * the storage. The event dispatcher and the pin are created in _VCL_InitializeDefaults and
- * released in __INT_Disposed.
+ * released in __INT_Disposed. Setting FrequencyOutputPin, or initializing the defaults again,
+ * replaces the pin; the outgoing one is unregistered and disposed in the same way as at
+ * teardown, before its successor is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	public class FourierBase : Ixvotix.SignalLab.FourierBaseComponent
 	{
 		/// <summary>
-		/// Pin owned by this component; it is replaced, and the previous one disposed, whenever
-		/// FrequencyOutputPin is set, and it is unregistered and disposed in __INT_Disposed.
+		/// Pin owned by this component. It is replaced whenever FrequencyOutputPin is set or the
+		/// defaults are initialized again, and it is dropped in __INT_Disposed. On each of these
+		/// paths __VCL_ReleaseFrequencyOutputPin unregisters the outgoing pin and disposes it.
 		/// </summary>
 		private OpenWire.Proxy.SourcePin __m_VCL_FrequencyOutputPin;
 
@@ -183,11 +186,13 @@
 			{
 				OpenWire.Proxy.SourcePin LOldValue = FrequencyOutputPin;
 				// The assigned pin is not kept itself: a new SourcePin bound to this container
-				// under the name FrequencyOutputPin is built from it and registered, and only then
-				// is the previous pin disposed.
+				// under the name FrequencyOutputPin is built from it. This comes first because the
+				// assigned pin may be the current one, which is released below.
 				__m_VCL_FrequencyOutputPin = new OpenWire.Proxy.SourcePin((IPinContainer)this, "FrequencyOutputPin", value);
+				// The previous pin leaves the registration before the new one enters it, so the
+				// two are not registered under the same name at the same time.
+				__VCL_ReleaseFrequencyOutputPin(ref LOldValue);
 				OpenWire.Proxy.Pin.OWPinRegister(FrequencyOutputPin);
-				VclProperty.DisposeElement< OpenWire.Proxy.SourcePin >(ref LOldValue);
 			}
 		}
 
@@ -504,13 +509,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets go of a frequency output pin owned by this component: the pin is unregistered
+		/// first and disposed second, so no disposed pin is left in the registration. Every path
+		/// that replaces or drops the pin goes through here.
+		/// </summary>
+		private static void __VCL_ReleaseFrequencyOutputPin( ref OpenWire.Proxy.SourcePin pin)
+		{
+			// The first initialization has no earlier pin, so there is nothing to unregister or
+			// dispose.
+			if(pin == null) return;
+
+			OpenWire.Proxy.Pin.OWPinDeleted(pin);
+			VclProperty.DisposeElement< OpenWire.Proxy.SourcePin >(ref pin);
+		}
+
 		protected void _VCL_InitializeDefaults( bool FormInitSection,  bool Opened)
 		{
 			base._VCL_InitializeDefaults(FormInitSection, true);
 			__m_VCL_OnFrequencyResult.Dispatch = new __t_VCL_OnFrequencyResult(this);
-			// Disposing any existing pin first means a repeated call does not leave an old pin
-			// registered and undisposed.
-			VclProperty.DisposeElement< OpenWire.Proxy.SourcePin >(ref __m_VCL_FrequencyOutputPin);
+			// Releasing any existing pin first means a repeated call does not leave an old pin
+			// registered or undisposed.
+			__VCL_ReleaseFrequencyOutputPin(ref __m_VCL_FrequencyOutputPin);
 			__m_VCL_FrequencyOutputPin = new OpenWire.Proxy.SourcePin((IPinContainer)this, "FrequencyOutputPin");
 			OpenWire.Proxy.Pin.OWPinRegister(FrequencyOutputPin);
 		}
@@ -534,10 +554,9 @@
 				__m_VCL_OnFrequencyResult.Dispatch = null;
 			}
 
-			// In both paths the pin is unregistered before it is disposed, and the base finishes
-			// last.
-			OpenWire.Proxy.Pin.OWPinDeleted(FrequencyOutputPin);
-			VclProperty.DisposeElement< OpenWire.Proxy.SourcePin >(ref __m_VCL_FrequencyOutputPin);
+			// In both paths the pin, if there is one, is unregistered before it is disposed, and
+			// the base finishes last.
+			__VCL_ReleaseFrequencyOutputPin(ref __m_VCL_FrequencyOutputPin);
 			base.__INT_Disposed(disposing);
 		}
 	}
